When display mode starts, flashing texts go back to their first line, but their countdown does not. It keeps whatever was left from the previous run, so the first line can be replaced within the first second instead of staying up for its interval. Image sequences are not reset at all. Display starts wherever the last run stopped, and after Escape the editor keeps showing whichever picture happened to be up. Each start of display mode should begin every flashing text and image sequence at its first entry, with a full interval. Leaving display mode should show an image sequence's first picture again.

Flashing texts and image sequences share one scheme, driven by NextLine. Tag[0] is the interval in seconds and Tag[1] is a running count. Tag[2] is the number n of the current line, and the lines sit at Tag[3] onward. Each counted second, NextLine lowers the count by one. When the count reaches zero or less, it refills the count from Tag[0], advances n (wrapping to 1 past the last filled slot) and returns the new line. Otherwise it stores the lowered count and returns "".

At start, btnStart_Click handles flashing texts by setting tb.Text to Tag[3] and Tag[2] to "1", and it leaves Tag[1] alone. That count is whatever the previous run stored last. Once NextLine has switched lines, the count goes Tag[0], Tag[0]-1, down to 1, so any of those values can be left behind. Take a text with interval "5" whose Tag[1] holds "1" from the last run. On the first counted second, NextLine computes 0, refills the count to 5 and moves to line 2. Line 1 was shown for a fraction of a second, and every later line gets five.

Image sequences get no reset at all. btnStart_Click never touches Image elements, and EscapeMethod only sets their Opacity back to 1. Take a sequence of three pictures that was stopped while the third was up, so Tag[2] is "3". After Escape the editor still shows picture three. On the next start, NextLine moves n to 4, finds Tag[6] empty, wraps to 1 and shows picture one. The run has effectively opened on picture three, which is not the first entry of the list the user built. Texts and images should behave the same way here.

The fix has two parts. Whenever a sequence is restarted, its position goes back to line 1 and its count is refilled from Tag[0], so the first line gets the same full interval that every later line gets. An image sequence also has to show its first picture again, both when display mode starts and when it ends. That way the editor shows what the sequence begins with, and display mode never opens on a stale picture.

I put the restart in one small static helper that takes the tag array, sets Tag[2] to "1" and copies Tag[0] into Tag[1]. Both element kinds and both entry points use it. It copies the string as it stands instead of parsing it, so a malformed interval fails in NextLine exactly where it fails now. Loading the first picture also goes into a helper that takes the Image. It uses the same BitmapImage recipe the file already uses everywhere: OnLoad caching so the file is not held open, and IgnoreImageCache so a replaced file at the same path loads fresh. Both sit next to NextLine, since they are about the same tag layout.

For an empty first slot, the helper returns without touching the source. This is the case when the list is empty and lstImageSequenceTagAssign has already put the default picture in place. Overwriting the source there would lose that default. A path that no longer loads is swallowed by a catch, matching how the tick handler treats a broken entry: the image keeps its current source. The image code in btnStart_Click also sets Opacity to 1. The item should be fully visible from the start and not pick up a partial fade.

I considered resetting lastSecond in btnStart_Click so that the first counted second is a full one. That would break the stated reason fiveSecsTick starts at 4, which is to make file-backed texts read on the very first tick. So I leave the timing alone. With the count refilled to "5", the first tick stores 4, and the switch to line 2 comes on the fifth counted second. Line 1 therefore shows for a little over four seconds, because the first count lands almost at once. That is the same slight offset every sequence has at the start of display, and far better than a fraction of a second. With interval "1", the count refills to "1" and a new line still comes every second, as it does now.

In EscapeMethod, the flashing-text reset that already puts Tag[3] back on screen also calls the restart helper. The image-sequence loop there now reloads the first picture and restarts its tag as well as restoring opacity. The tags then match what the editor shows, which matters if anything saves or reads them while editing. It is probably the save routine that writes these tags out, which still has to be checked. Only values change, never the layout, so saved files stay compatible.

Video elements, sliding texts, clocks and the trial timing are not part of this and stay as they are. A test should pin down four cases. First, a flashing text with Tag {"3","1","2",...} has Tag[1] equal to "3" and Tag[2] equal to "1" after start. Second, an image sequence stopped on its third picture shows Tag[3] after Escape and again after start. Third, an empty sequence keeps the default picture. Fourth, an unreadable first path leaves the current source in place without throwing.

@@ -365,10 +365,21 @@
                 {
                     if (tb.Uid == "flashing")
                     {
-                        // Flashing texts restart at their first line, Tag[3], and Tag[2] is set to
-                        // match.
+                        // Flashing texts restart at their first line, Tag[3]. Tag[2] is set to
+                        // match and the count is refilled, so line 1 gets a full interval instead
+                        // of whatever count the last run left behind.
                         tb.Text = ((string[])tb.Tag)[3];
-                        ((string[])tb.Tag)[2] = "1";
+                        RestartSequence((string[])tb.Tag);
+                    }
+                }
+                foreach (Image img in FindVisualChildren<Image>(grid))
+                {
+                    if (img.Uid == "imageSequence")
+                    {
+                        // Image sequences restart the same way and show their first picture.
+                        RestartSequence((string[])img.Tag);
+                        ShowFirstSequenceImage(img);
+                        img.Opacity = 1;
                     }
                 }
                 foreach (Border bd in FindVisualChildren<Border>(grid))
@@ -590,6 +601,32 @@
             return line;
         }
 
+        //Puts a flashing text or image sequence back at line 1 with its full interval still to count
+        private static void RestartSequence(string[] tag)
+        {
+            tag[2] = "1";
+            tag[1] = tag[0];
+        }
+
+        //Shows line 1 of an image sequence; an empty or unreadable line leaves the current picture
+        private static void ShowFirstSequenceImage(Image img)
+        {
+            string first = ((string[])img.Tag)[3];
+            if (first == "")
+                return;
+            try
+            {
+                BitmapImage bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                bitmapImage.UriSource = new Uri(first, UriKind.Absolute);
+                bitmapImage.EndInit();
+                img.Source = bitmapImage;
+            }
+            catch { }
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -680,6 +717,7 @@
                         if (tb.Uid == "flashing")
                         {
                             tb.Text = ((string[])tb.Tag)[3];
+                            RestartSequence((string[])tb.Tag);
                             tb.Opacity = 1;
                         }
                     }
@@ -687,6 +725,9 @@
                     {
                         if (img.Uid == "imageSequence")
                         {
+                            // Editing shows the first picture, not the one display mode stopped on.
+                            RestartSequence((string[])img.Tag);
+                            ShowFirstSequenceImage(img);
                             img.Opacity = 1;
                         }
                     }
